The tests check the happy paths of the fifteen-puzzle host well, but its failure paths only loosely. A rejected move is checked only for the exception it throws, never for whether the board stays as it was. The image test's "factor -1 throws" check can pass or fail depending on what earlier tests cached, and factors such as 0 and 3 are never tried. Tests that change shared static state or create a temporary file also leave that state behind when a check fails. The failure behaviour should be pinned down and cleaned up reliably.

The test class drives GameHost both directly and through simulated drags, and it checks HighScores and the tile images per DPI factor. Where it touches error handling, it only asserts that something throws. MovesOnlyTheTilesNextToTheGap calls Move on (2,2), (3,1) and (3,3) and expects ApplicationException each time. Nothing afterwards checks that the rejected move left EmptyPlace at (3,3), the tile in place, and the board solved. A host that shifted a tile and then threw would pass. For a puzzle, a half-done move is the worst kind of failure, so I want the state checked after every rejection.

I turn the three separate Assert.Throws lines into a loop over the same three points. Before each call I take the GameItem at the rejected cell. After the throw I assert that EmptyPlace is still (3,3), that the same object sits at that cell, that GameMap[3,3] is still null, and that IsCorrectState is still true. For (3,3) the item taken beforehand is null, so Assert.Same(null, null) holds. The existing checks and their order are kept, and the comment above them gains the new promise. The part of the test after the loop, which moves (3,2) and expects tile 12 at (3,3), is unchanged.

The solved board is a narrow case, because the gap is always in the corner. I add a test on a board mixed with Mix(1000), as the first test already does. It records the gap and copies all sixteen GameMap references into a local array. Then it walks every cell whose Manhattan distance from the gap is not exactly 1. That set is the gap itself plus every diagonal or farther cell, which generalises the three cases the existing test names. For each such cell it expects ApplicationException and an unchanged gap. At the end it compares every cell with the copy by reference. If the gap is at a corner, 14 cells are probed. If it is in the middle, 12 are. Either way every rejection is checked. The lambda captures a Point declared inside the loop body, so each closure sees its own cell.

I considered also probing cells outside the 4×4 grid, such as (4,3) or (-1,0). Nothing in this class shows what Move does there. It might throw ApplicationException, or an index exception from the array. Pinning either would invent a contract rather than check one, so I leave those out.

The drag test has the same gap. The drag from (10,10) to (50,10) moves 40 pixels, which with 60-pixel cells is past the 30-pixel half-cell, so the host really attempts the move. Cell (0,0) is not next to the gap, which at that point sits at (2,3). Today only turns == 1 is asserted. I add that EmptyPlace is still (2,3) and that victories is still 0. These show the rejected drag changed nothing, and the mouse-up path must have swallowed or avoided the rejection, because Drag returned normally. I deliberately do not assert RepaintedOnRelease here. The first drag shows a repaint for a short drag, but nothing shows what happens after a rejected one.

The image test has a real ordering hazard. It sets DpiFactor to -1 and expects GetImage(1) to throw. It only empties the private images field afterwards, inside the loop. If an earlier test painted tiles, which the drag test probably does once the control exists, slot 1 of the cache already holds a bitmap for factor 1. GetImage(1) then likely returns that bitmap instead of checking the factor, and the assertion fails for reasons unrelated to the factor check. Tests run one at a time, but their order is not fixed, so the result can depend on the order. The fix is to empty the cache before every error check, as the success loop already does before every good factor.

While doing that, I widen the error cases from -1 alone to -1, 0 and 3. The test name says images come for factors one and two only. Factor 0 is the natural off-by-one value below the valid range, and 3 the one above it. Each should throw for tile 1 and for tile 15. Tile 15 is the last one the success loop reads, so both ends of the cache are probed. I also assert that reflection actually found the images field. Otherwise a renamed field shows up as a NullReferenceException on the first SetValue call, which points nowhere useful.

The same test currently resets the cache only on its last line. If any assertion in between fails, the cache keeps bitmaps of the wrong size and DpiFactor stays at 2 or at an invalid value. The constructor resets DpiFactor to 1, but nothing resets the cache, so a following test could draw 120-pixel tiles into 60-pixel cells. I wrap the body in try/finally. The finally replaces the cache with a fresh Bitmap[16] and sets DpiFactor back to 1. The constructor comment says this test changes the factor, and it now also says the test puts it back.

HighScoresRankByTimeKeepTenAndSurviveARestart has a smaller version of the same problem. It deletes the temporary file after Load but before the assertions, which is fine on success. If Add, Save or Load throws, the file stays in the temp directory. I move the work into try/finally and delete the file in the finally block only if it exists. This covers the case where Save never wrote it, and the case where the initial delete already removed it and nothing recreated it.

In the same test I add one sharper check. After Save, the file at path must exist. Without that, a Save that silently wrote nothing would surface only later as a count mismatch from Load, because Load treats a missing path as an empty table. With the check, the failure points at Save.

All the ranking assertions stay exactly as they are. The count equals HighScores.MaxCount, the first record is "p11;45;11", the second is "tie;45;1", and the tenth is "p3;85;3".

Take two concrete cases. Under the present lines, suppose a drag test ran first and cached tile 1 at 60 pixels. Setting DpiFactor to -1 and calling GetImage(1) likely hands back that cached bitmap, and Assert.Throws fails. Under the new lines the cache is emptied first, so the call has to build the image for factor -1 and the expected ApplicationException is what gets checked. In the second case, Move(new Point(2, 2)) on the solved board throws today and nothing more is asserted. With the new lines it must also leave EmptyPlace at (3,3), the tile at (2,2) unchanged by reference, and IsCorrectState true.

Nothing outside this class has to change. Every call I add already appears in the class in the same form, apart from Assert.Same, Assert.Null and Assert.NotNull from Xunit and Math.Abs and File.Exists from the standard library, which are covered by the existing Xunit, System and System.IO imports. No new imports are needed, and no existing check is dropped or loosened.

The class header gets two sentences. One says that failure paths are covered: a rejected move must leave the board as it was. The other says that a test which changes shared state or creates a file restores things even when a check fails.

@@ -3,6 +3,8 @@
  * Also checks how HighScores orders, trims, saves and reloads records, and which DPI factors have
  * tile images. The assembly attribute runs tests one at a time, because static state such as
  * ImageCacheHelper.DpiFactor and Advertising.AppId is shared between tests.
+ * Failure paths are covered too: a rejected move must leave the board as it was, and a test that
+ * changes shared state or creates a file puts things back even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
 
 		public GameTests()
 		{
-			// Every test starts with factor 1; TileImagesComeForFactorOneAndTwoOnly changes it.
+			// Every test starts with factor 1; TileImagesComeForFactorOneAndTwoOnly changes it and
+			// restores it, together with the image cache, even when one of its checks fails.
 			ImageCacheHelper.DpiFactor = 1;
 		}
 
@@ -81,15 +84,61 @@
 			host.InitBoard();
 			Assert.True(host.IsCorrectState());
 			// After InitBoard the gap is at (3,3). A diagonal cell, a cell two steps away, and the
-			// gap itself all throw.
-			Assert.Throws<ApplicationException>(() => host.Move(new Point(2, 2)));
-			Assert.Throws<ApplicationException>(() => host.Move(new Point(3, 1)));
-			Assert.Throws<ApplicationException>(() => host.Move(new Point(3, 3)));
+			// gap itself all throw, and each rejected move leaves the solved board untouched.
+			foreach(Point bad in new Point[] { new Point(2, 2), new Point(3, 1), new Point(3, 3) })
+			{
+				GameItem before = host.GameMap[bad.X, bad.Y];
+				Assert.Throws<ApplicationException>(() => host.Move(bad));
+				Assert.Equal(new Point(3, 3), host.EmptyPlace);
+				Assert.Same(before, host.GameMap[bad.X, bad.Y]);
+				Assert.Null(host.GameMap[3,3]);
+				Assert.True(host.IsCorrectState());
+			}
 			host.Move(new Point(3, 2));
 			Assert.Equal(new Point(3, 2), host.EmptyPlace);
 			// Tile 12 slides down from (3,2) into the old gap.
 			Assert.Equal(12, host.GameMap[3,3].Number);
 			Assert.False(host.IsCorrectState());
+		}
+
+		[Fact]
+		public void RejectedMovesOnAMixedBoardChangeNothing()
+		{
+			GameHost host = new GameHost();
+			host.InitBoard();
+			host.Mix(1000);
+			Point gap = host.EmptyPlace;
+			GameItem[,] before = new GameItem[4,4];
+			for(int c = 0; c < 4; c++)
+			{
+				for(int r = 0; r < 4; r++)
+				{
+					before[c,r] = host.GameMap[c,r];
+				}
+			}
+			for(int c = 0; c < 4; c++)
+			{
+				for(int r = 0; r < 4; r++)
+				{
+					// Only a cell sharing a side with the gap may move; the gap itself, diagonal
+					// cells and cells further away must all be rejected.
+					if(Math.Abs(c - gap.X) + Math.Abs(r - gap.Y) == 1)
+					{
+						continue;
+					}
+					Point cell = new Point(c, r);
+					Assert.Throws<ApplicationException>(() => host.Move(cell));
+					Assert.Equal(gap, host.EmptyPlace);
+				}
+			}
+			// No rejected move has shifted any tile.
+			for(int c = 0; c < 4; c++)
+			{
+				for(int r = 0; r < 4; r++)
+				{
+					Assert.Same(before[c,r], host.GameMap[c,r]);
+				}
+			}
 		}
 
 		[Fact]
@@ -118,9 +167,13 @@
 			Assert.Equal(new Point(2, 3), host.EmptyPlace);
 			Assert.Equal(0, victories);
 
-			// Cell (0,0) is not next to the gap, so no turn is counted.
+			// Cell (0,0) is not next to the gap, so no turn is counted. The drag passes half a
+			// cell, so a move is attempted; its rejection must not escape the mouse handler, and
+			// the gap and the victory count stay as they were.
 			host.Drag(new Point(10, 10), new Point(50, 10));
 			Assert.Equal(1, turns);
+			Assert.Equal(new Point(2, 3), host.EmptyPlace);
+			Assert.Equal(0, victories);
 
 			// Sliding the tile at (3,3) back left restores the solved board and fires Victory.
 			host.Drag(new Point(200, 200), new Point(160, 200));
@@ -132,30 +185,42 @@
 		public void HighScoresRankByTimeKeepTenAndSurviveARestart()
 		{
 			string path = Path.GetTempFileName();
-			// GetTempFileName creates the file; deleting it leaves a path that Load treats as an
-			// empty table.
-			File.Delete(path);
-			HighScores scores = new HighScores();
-			scores.Load(path);
-			Assert.Empty(scores.Records);
-			for(int i = 0; i < 12; i++)
-			{
-				// Name, time and turns: p0 has time 100 and each record is 5 lower, down to p11
-				// with 45.
-				scores.Add(new ScoreRecord(string.Format("p{0};{1};{2}", i, 100 - i * 5, i)));
-			}
-			scores.Add(new ScoreRecord("tie;45;1"));
-			scores.Save();
-
-			HighScores loaded = new HighScores();
-			loaded.Load(path);
-			File.Delete(path);
-			Assert.Equal(HighScores.MaxCount, loaded.Records.Count);
-			Assert.Equal("p11;45;11", loaded.Records[0].ToString());
-			// By time, the order is 45 (p11), 45 (tie), then 50 up to 85 (p3) as tenth. p2, p1 and
-			// p0 drop out, and the later tie stays behind p11.
-			Assert.Equal("tie;45;1", loaded.Records[1].ToString());
-			Assert.Equal("p3;85;3", loaded.Records[9].ToString());
+			try
+			{
+				// GetTempFileName creates the file; deleting it leaves a path that Load treats as
+				// an empty table.
+				File.Delete(path);
+				HighScores scores = new HighScores();
+				scores.Load(path);
+				Assert.Empty(scores.Records);
+				for(int i = 0; i < 12; i++)
+				{
+					// Name, time and turns: p0 has time 100 and each record is 5 lower, down to
+					// p11 with 45.
+					scores.Add(new ScoreRecord(string.Format("p{0};{1};{2}", i, 100 - i * 5, i)));
+				}
+				scores.Add(new ScoreRecord("tie;45;1"));
+				scores.Save();
+				// A Save that wrote nothing would otherwise only show up as an empty table below.
+				Assert.True(File.Exists(path));
+
+				HighScores loaded = new HighScores();
+				loaded.Load(path);
+				Assert.Equal(HighScores.MaxCount, loaded.Records.Count);
+				Assert.Equal("p11;45;11", loaded.Records[0].ToString());
+				// By time, the order is 45 (p11), 45 (tie), then 50 up to 85 (p3) as tenth. p2, p1
+				// and p0 drop out, and the later tie stays behind p11.
+				Assert.Equal("tie;45;1", loaded.Records[1].ToString());
+				Assert.Equal("p3;85;3", loaded.Records[9].ToString());
+			}
+			finally
+			{
+				// The file is removed even when Save, Load or a check fails.
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		[Fact]
@@ -164,18 +229,35 @@
 			// The private static image cache is replaced with an empty array so images are built
 			// again for each factor.
 			FieldInfo cache = typeof(ImageCacheHelper).GetField("images", BindingFlags.NonPublic | BindingFlags.Static);
-			ImageCacheHelper.DpiFactor = -1;
-			// Factor -1 throws.
-			Assert.Throws<ApplicationException>(() => ImageCacheHelper.GetImage(1));
-			foreach(int factor in new int[] { 1, 2 })
-			{
+			// A missing field would otherwise surface as a NullReferenceException on SetValue.
+			Assert.NotNull(cache);
+			try
+			{
+				// Factors other than 1 and 2 throw. The cache is emptied first, so a tile built
+				// for an earlier factor or by an earlier test cannot be returned instead of the
+				// error.
+				foreach(int factor in new int[] { -1, 0, 3 })
+				{
+					cache.SetValue(null, new Bitmap[16]);
+					ImageCacheHelper.DpiFactor = factor;
+					Assert.Throws<ApplicationException>(() => ImageCacheHelper.GetImage(1));
+					Assert.Throws<ApplicationException>(() => ImageCacheHelper.GetImage(15));
+				}
+				foreach(int factor in new int[] { 1, 2 })
+				{
+					cache.SetValue(null, new Bitmap[16]);
+					ImageCacheHelper.DpiFactor = factor;
+					// Images are 60 pixels per factor.
+					Assert.Equal(60 * factor, ImageCacheHelper.GetImage(1).Width);
+					Assert.Equal(60 * factor, ImageCacheHelper.GetImage(15).Height);
+				}
+			}
+			finally
+			{
+				// Shared state is put back even when a check fails, so later tests start clean.
 				cache.SetValue(null, new Bitmap[16]);
-				ImageCacheHelper.DpiFactor = factor;
-				// Images are 60 pixels per factor.
-				Assert.Equal(60 * factor, ImageCacheHelper.GetImage(1).Width);
-				Assert.Equal(60 * factor, ImageCacheHelper.GetImage(15).Height);
-			}
-			cache.SetValue(null, new Bitmap[16]);
+				ImageCacheHelper.DpiFactor = 1;
+			}
 		}
 	}
 }
